Pressing Escape in the parent report file column does not undo anything. Typing in the text box changes the timeline log entry on every keystroke, and a file picked with the "..." button is written to the entry at once. So when the edit is cancelled, the typed text or the picked file stays on the entry. Cancelling should put back the file name the entry had when editing began, for both typed text and browsed files. If nothing was changed, cancelling should leave the entry untouched. Live updating while typing should keep working.

The editing element for this column is a `DockPanel` that holds a `TextBox` and a browse button. The text box is bound to `ParentReportFileName` with `BindingMode.TwoWay` and `UpdateSourceTrigger.PropertyChanged`. Every keystroke therefore goes straight into the `TimelineLogEntry`. The browse handler does the same thing another way: it assigns `entity.ParentReportFileName = Path.GetFileName(dialog.FileName)` directly on the entity. Neither path keeps any record of what the name was before the cell went into edit mode.

The class derives from `DataGridColumn` and overrides only `GenerateElement` and `GenerateEditingElement`. The DataGrid's cancel protocol works through two other members. `PrepareCellForEdit` returns an "unedited value" when editing starts, and the grid hands that value back to `CancelCellEdit` when the edit is cancelled. The base `PrepareCellForEdit` returns null and the base `CancelCellEdit` does nothing with it. So with the lines as they are, Escape only swaps the editing panel back to the `TextBlock`, and the entry keeps whatever was typed or picked.

Take an entry whose name is "report-01.md". The user enters edit mode, types "x", and presses Escape. The binding has already pushed "report-01.mdx" into the entry, and it stays there. The new display `TextBlock` shows "report-01.mdx". Probably it also shows it in red, because the entry most likely recomputes `ParentReportFileExists` from the name. Now suppose the user instead clicks "..." and picks a file under the project's timeline/done folder called "report-02.md". The entry becomes "report-02.md", and Escape leaves it like that. With the fix, both cases end with the entry back at "report-01.md".

One approach the code itself suggests is to copy the pattern of the built-in text column. That would mean switching the binding to an explicit update trigger, pushing the text in a `CommitCellEdit` override, and having the browse button write into the text box instead of the entity. I am not taking that route. The comment on the binding says on purpose that each keystroke updates the entry, not only the loss of focus. Anything that reacts live to the name would lose that, most likely the red "missing file" state. The browse handler is also static and reaches the entry only through `DataContext`, with no reference to the text box. Rewiring it to find the text box would be a larger and more fragile change than needed.

So I keep live updating and add the missing half of the protocol. `PrepareCellForEdit` takes a snapshot of the entry's name at the start of editing. `CancelCellEdit` writes that snapshot back. The snapshot holds the entry reference itself, not only the string. I do not want to depend on `editingElement.DataContext` still pointing at the right item when the cancel arrives. I also need to tell "the original name was null" apart from "there is no snapshot", and a null string returned on its own would look the same as the base class's null return.

For the snapshot I use a small private nested record, `UneditedFileName`, with the entry and the name. The name is typed `string?`, so it can hold whatever the property holds. When restoring I assign `FileName!`. That keeps the assignment free of nullable warnings whether `ParentReportFileName` is declared `string` or `string?`. If the original really was null, the entry gets null back, which is exactly the state it was in before. The record is private, so nothing outside the class can see it. The two uses in the dialog code only test whether a column is a `ParentReportFileInputColumn`, and those checks are unaffected.

`PrepareCellForEdit` has to cope with a data context that is not a `TimelineLogEntry`. A new-item placeholder row is the likely case. The browse handler already returns early in that situation. In the same case I fall back to the base call, which returns null, and `CancelCellEdit` then does nothing because the pattern match on the snapshot type fails. I call the base in `CancelCellEdit` too, so any default behaviour is kept.

Cancelling without changing anything should not disturb the entry. If the user enters edit mode and presses Escape straight away, assigning the same value again might raise a change notification. Depending on the entry, it might also mark the entry dirty or trigger another file-existence check. So I restore only when the current name differs from the snapshot. I use the string `!=` operator, which compares ordinally and handles nulls on both sides, so I need no new import.

Committing stays as it is. The entry already holds the final value, and the base `CommitCellEdit` is enough. Once the edit ends, the display element is generated again from the entry. After a cancel it therefore shows the restored name, and the red trigger follows whatever `ParentReportFileExists` reports for that name. I assume the entry raises change notifications for the name. The data trigger on `ParentReportFileExists` suggests that it does, but I still have to check it. Either way the regenerated `TextBlock` reads the restored value.

One edge case concerns the browse dialog and focus. If opening the modal dialog causes the grid to commit the cell edit, a later Escape no longer belongs to the same edit. Nothing can be restored in that case, and that is correct: the choice was committed. If the cell stays in edit mode while the dialog is open, which is probably the usual case, the snapshot taken at edit start covers the picked file as well.

Several comments become false or incomplete with this change, so I update them. The header comment gains a sentence saying that cancelling restores the name from the start of the edit. The comment on the keystroke binding explains that these live writes are why a snapshot is needed. The comment in the browse handler notes that a picked file is undone by Escape as well. The new overrides and the record get comments in the same style.

A test should open a cell on an entry named "report-01.md", type a character, and cancel the edit. It should then assert that the entry is back at "report-01.md". A second case sets the name the way the browse handler does, to "report-02.md", then cancels and asserts the original name again. A third case cancels without any change and asserts that no property-change notification for `ParentReportFileName` was raised. A commit case should confirm that the typed value survives after the edit is committed.

@@ -2,7 +2,9 @@
  * Grid column for a timeline log entry's parent report file name: the name is shown in red when
  * the entry reports the file missing, and edit mode offers a text box plus a browse button. The
  * button finds the project folder by asking the window's view model, through reflection, for a
- * string ProjectFolderPath, then stores only the chosen file's name.
+ * string ProjectFolderPath, then stores only the chosen file's name. Both the text box and the
+ * button write to the entry immediately, so cancelling the edit (Escape) puts back the name the
+ * entry had when editing began.
  */
 using System.IO;
 using System.Reflection;
@@ -62,7 +64,8 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // Each keystroke updates the entry, not only the loss of focus.
+        // Each keystroke updates the entry, not only the loss of focus. Because of this the entry
+        // is already changed before the edit ends, and CancelCellEdit has to restore it.
         textBox.SetBinding(TextBox.TextProperty, new Binding(nameof(TimelineLogEntry.ParentReportFileName))
         {
             Mode = BindingMode.TwoWay,
@@ -87,6 +90,33 @@
         return panel;
     }
 
+    protected override object PrepareCellForEdit(
+        FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+    {
+        // Remember the name before any keystroke or browse result reaches the entry. The entry
+        // itself is kept as well, so a later cancel does not depend on the editing element's
+        // DataContext still pointing at it.
+        if (editingElement?.DataContext is not TimelineLogEntry entity)
+            return base.PrepareCellForEdit(editingElement, editingEventArgs);
+
+        return new UneditedFileName(entity, entity.ParentReportFileName);
+    }
+
+    protected override void CancelCellEdit(
+        FrameworkElement editingElement, object uneditedValue)
+    {
+        // Escape (or a cancelled row edit) restores the name from the start of the edit, undoing
+        // typed text as well as a file picked with the browse button. An unchanged entry is left
+        // alone so that cancelling without edits raises no change.
+        if (uneditedValue is UneditedFileName unedited
+            && unedited.Entry.ParentReportFileName != unedited.FileName)
+        {
+            unedited.Entry.ParentReportFileName = unedited.FileName!;
+        }
+
+        base.CancelCellEdit(editingElement, uneditedValue);
+    }
+
     private static void OnBrowseButtonClick(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement element) return;
@@ -109,8 +139,14 @@
 
         if (dialog.ShowDialog() == true)
             {
-                // Only the file name is stored, without its folder.
+                // Only the file name is stored, without its folder. Cancelling the edit afterwards
+                // restores the name from before editing.
                 entity.ParentReportFileName = Path.GetFileName(dialog.FileName);
         }
     }
+
+    /// <summary>
+    /// 編集開始時の親レポートファイル名
+    /// </summary>
+    private sealed record UneditedFileName(TimelineLogEntry Entry, string? FileName);
 }
